Adding a user setting with a requested id is documented to give back the new member or an exception. Today it can return null instead, when the id already belongs to a valid object or when no instance can be created. The setting is then silently not added. Callers should always get either a new member or an exception, with an already used id reported as a bad argument.

Add(ObjectId id) promises "New member created or an exception", and the code does not keep that promise. On a writable collection it asks the factory for an instance and goes on only if the result is non-null and its IsValid is false. There is no branch for the other outcomes, so applicationPlanningUserSetting keeps its initial null and the method returns it. The comment at the top of the body even describes this, which contradicts the documentation a few lines above. Add() passes a fresh id to the same method, so it inherits the gap where the factory gives nothing.

The already valid case is the likelier one in practice. The factory probably hands back an existing instance for an id it knows, which would be why IsValid is tested at all. Take an id whose setting is already valid: today Add(id) returns null, nothing joins the collection, and a caller that sets a property on the result gets a NullReferenceException far from the cause. With the new lines the same call throws an ArgumentException whose parameter name is "id" and whose message carries the id. For an unused id the factory gives an instance with IsValid false, and both versions initialise it, set IDProjectOrModel, add it and return it.

I considered returning the existing valid object, or adding it to this collection. Neither fits: the method is documented to create a new member, and the existing setting may belong to another project or model, so setting its parent here could move it. Correcting the documentation to admit null would be cheaper, but it leaves every caller with a failure that is easy to miss. Throwing matches what the method already does for a read-only collection. I keep the two causes apart: a used id is the caller's argument, so ArgumentException suits it, while a missing instance says nothing about the id, so InvalidOperationException is the better type, particularly for Add(), whose caller supplies no id.

The order of work matters. Both checks come straight after the factory call and before InitNewObject, so a valid object is never reinitialised or given a new parent id. The sequence of InitNewObject, parent id, then AddMemberToCollection stays as it is, and the read-only check still comes first, so a read-only collection fails the same way whatever the id. Any caller that tests the result for null as a sign of a duplicate will now see an exception, and such callers still have to be looked for. ApplicationPlanning passes a data object to Add and uses the result as a condition, so it goes through a different overload, probably inherited, which this does not touch.

A test should add a setting under a chosen id, make sure the instance is valid, then call Add with the same id and expect ArgumentException with ParamName "id", with the existing setting's IDProjectOrModel unchanged. A second should have the factory return null and expect InvalidOperationException from both overloads. A third should confirm that an unused id still returns a member carrying the parent's id.

@@ -65,6 +65,7 @@
 		/// Create new member and add to collection with new id
 		/// </summary>
 		/// <returns>New member created or an exception</returns>
+		/// <exception cref="InvalidOperationException">The factory gives no instance.</exception>
 		public ApplicationPlanningUserSetting Add()
 		{
 			// Creates a new id each time, so repeated calls add separate members.
@@ -74,28 +75,33 @@
 		/// <summary>
 		/// Create new member and add to collection with requested id
 		/// </summary>
-		/// <param name="id">Object Id</param>
+		/// <param name="id">Object Id that no existing object uses</param>
 		/// <returns>New member created or an exception</returns>
+		/// <exception cref="ArgumentException">The id already belongs to a valid object.</exception>
+		/// <exception cref="InvalidOperationException">The factory gives no instance.</exception>
 		public ApplicationPlanningUserSetting Add(ObjectId id)
 		{
-			// Throws on a read-only collection. It returns null without throwing when the factory
-			// gives null or an object that is already valid.
+			// Throws on a read-only collection, and also when the factory gives null or an object
+			// that is already valid. It never returns null.
 			ApplicationPlanningUserSetting applicationPlanningUserSetting = null;
 
 			// Make sure collection is read_write before adding new object. 
 			if (!this.IsReadOnly)
 			{
 				ApplicationPlanningUserSetting created = this.Repository.Factory.CreateApplicationPlanningUserSetting(id);
-				if (created != null && created.IsValid == false)
-				{
-				    // InitNewObject runs first. Then the parent id is set, which validates it and
-				    // applies parent changes. Only after that is the object added to the
-				    // collection.
-				    created.InitNewObject();
-					created.IDProjectOrModel = ParentObject.Id;
-					this.AddMemberToCollection(created, true);
-					applicationPlanningUserSetting = created;
-				}
+				if (created == null)
+					throw new InvalidOperationException("The factory did not create an ApplicationPlanningUserSetting.");
+				// An existing object must not be initialised again or tied to another parent.
+				if (created.IsValid)
+					throw new ArgumentException(string.Format("The id '{0}' already belongs to an existing ApplicationPlanningUserSetting.", id), "id");
+
+				// InitNewObject runs first. Then the parent id is set, which validates it and
+				// applies parent changes. Only after that is the object added to the
+				// collection.
+				created.InitNewObject();
+				created.IDProjectOrModel = ParentObject.Id;
+				this.AddMemberToCollection(created, true);
+				applicationPlanningUserSetting = created;
 			}
 			else
 			{
